The JSON-file repository lets callers add, list, filter and drop a whole table, but it cannot delete individual rows. For an ordinary repository the only way to get rid of one record is to delete the entire file and add everything else back. That loses any rows another thread adds in the meantime, and it leaves no file at all if the process dies halfway. We need a way to remove rows by Id, by several Ids or by a condition, done safely in one step. The caller should learn how many rows went.

Each repository keeps its rows as one JSON array in a file named after the entity type. Every change reads the file, changes the list in memory and rewrites the whole file. Add goes through Upsert, which holds the static Gate lock while it calls FetchAll, merges the new items by Id and calls Write. FetchAll, FindBy and DeleteTable fill out the public surface. Nothing in it deletes a single row.

The cause is plain. Write is protected, so outside code cannot hand back a filtered list. Add on the base class only inserts or replaces by Id, so it can never make the table shorter. A caller of Repository<T, TKey>, or of a RepositoryBase subclass, that wants a row gone has to call FetchAll, filter the result, call DeleteTable and then Add the rest. Those are three separate lock acquisitions. Another Add that lands between FetchAll and DeleteTable loses its row. If the process stops after DeleteTable, the whole table is gone. RepositoryMultiTable callers can get closer, because their list Add overwrites the file. Even so, the read and the write happen under two separate locks.

I want the removal to look like Upsert: one lock around read, filter and write. The general form takes a Func<T, bool>, the same predicate type FindBy already takes, so callers can reuse their filters. On top of it I add two thin overloads. One takes a single TKey and the other takes an IEnumerable<TKey>. Both compare Ids with the static Equals, the same comparison Upsert uses, so "same row" means the same thing for adding and for removing. All three return the number of rows removed. That count is the cheapest way for a caller to tell "deleted" from "was not there" without a second read.

One alternative the code suggests is to make Write public and let callers filter for themselves. That keeps the race: the filter would run on a snapshot taken under one lock, and the write would happen under another. Another is a virtual remove hook that RepositoryMultiTable overrides, the way it overrides the list Add. That is not needed here. Filtering does not depend on how a table merges on insert. It keeps the order of the rows that remain, and it works the same whether Ids are unique or repeated.

For the overload taking many Ids, I copy ids into a list first. If the sequence is lazy, it is then enumerated once, before the lock is taken, and not once per row. The lookup is a linear Any per row. Tables here are whole files read into memory on every call, so a set would add little. A set would also need an equality comparer that matches object.Equals, and the list avoids that. The single-Id overload just forwards a lambda to the predicate form. Since TKey is an unconstrained type parameter, a lambda cannot bind to the TKey overload, so the call is unambiguous. For int keys, Remove(5) binds to the TKey overload. A List<int> binds to the IEnumerable<TKey> overload, because List<int> is not int.

The write happens only when at least one row actually goes. That matters for two cases. First, a table that has never been written has no file. FetchAll returns an empty list there, and removing from it should not create an empty file and folder as a side effect. Write would do both, since it calls Directory.CreateDirectory. Second, a Remove that matches nothing should not rewrite an unchanged file. Because the filter runs completely before Write is called, a predicate that throws partway leaves the file exactly as it was.

Gate is static in the generic class, so Repository<T, int> and RepositoryMultiTable<T> share one lock for the same T. Remove therefore serialises against Add from either class. Monitor is reentrant, so calling FetchAll and Write inside the lock is the same nesting Upsert already relies on. The header comment describes Upsert as the only path that locks again. I extend it to name Remove, so the comment stays accurate.

Two examples show the change. Take a base repository whose file holds Ids [1, 2, 3]. Today, getting rid of 2 takes FetchAll, DeleteTable and Add of [1, 3], across three locks. With the change, Remove(2) leaves [1, 3] in the file and returns 1. Remove(7) on the same table returns 0 and does not touch the file. Now take a RepositoryMultiTable whose list Add wrote [1, 2, 2, 3] with the duplicate kept. Remove(2) drops both rows, writes [1, 3] and returns 2. Remove(new[] {1, 3}) then leaves [] and returns 2. It returns 2 because both remaining rows matched by then.

Apart from the new methods, the changes are to documentation. The class summary for the repository mentions Remove next to Add. The RepositoryMultiTable summary states that duplicate Ids are all removed, which follows from filtering rather than index lookup. DeleteTable gets a short note pointing to Remove for single rows. Add, FetchAll, FindBy, DeleteTable, the file name and the JSON format stay as they are. The new methods sit on the class, not on IRepository<T>, which is defined elsewhere. Existing implementers of that interface do not need to change.

A test should pin down several things. Remove by Id drops exactly the matching rows, keeps the order of the others and returns the count. Removing a missing Id returns 0 and leaves the file's contents byte for byte. Removing from a table with no file returns 0 and does not create the file. On a RepositoryMultiTable with duplicate Ids, every copy goes. A predicate that throws leaves the stored rows unchanged. A concurrency test would have one thread adding new Ids while another removes old ones. It should check that every added row survives, which is the case the current workaround through DeleteTable gets wrong.

@@ -1,9 +1,10 @@
 /*
  * Keeps each entity type as one JSON array in a file named after the type, rewriting the whole
- * file on every change. Each read deserializes the file afresh, and Upsert merges by Id. Gate is
- * static in a generic class, so it is one lock per closed type. Repository<T, int> and
+ * file on every change. Each read deserializes the file afresh, Upsert merges by Id and Remove
+ * filters out the rows that match, writing only when at least one goes. Gate is static in a
+ * generic class, so it is one lock per closed type. Repository<T, int> and
  * RepositoryMultiTable<T> share it for the same T. Monitor locks are reentrant, so FetchAll and
- * Write may lock again inside Upsert.
+ * Write may lock again inside Upsert and Remove.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     }
 
     /// <summary>
-    /// A table kept as one JSON file in the folder given. Add inserts or replaces by Id.
+    /// A table kept as one JSON file in the folder given. Add inserts or replaces by Id, and
+    /// Remove deletes rows by Id, by several Ids or by a predicate.
     /// </summary>
     public class Repository<T, TKey> : IRepository<T> where T : Entity<TKey>, new()
     {
@@ -46,6 +48,39 @@
         public void Add(T item) => Upsert(new[] {item});
 
         public virtual void Add(IEnumerable<T> items) => Upsert(items);
+
+        /// <summary>
+        /// Removes every row whose Id equals id and returns how many rows went.
+        /// </summary>
+        public int Remove(TKey id) => Remove(x => Equals(x.Id, id));
+
+        /// <summary>
+        /// Removes every row whose Id is among ids and returns how many rows went.
+        /// </summary>
+        public int Remove(IEnumerable<TKey> ids)
+        {
+            var keys = ids.ToList();
+            return Remove(x => keys.Any(key => Equals(x.Id, key)));
+        }
+
+        /// <summary>
+        /// Removes every row that matches predicate and returns how many rows went. The rest keep
+        /// their order, and the file is written only when at least one row goes, so a table with
+        /// no file stays without one.
+        /// </summary>
+        public int Remove(Func<T, bool> predicate)
+        {
+            lock (Gate)
+            {
+                // The read, filter and write all happen under one lock, like Upsert, so a
+                // concurrent Add in this process cannot be lost.
+                var table = FetchAll().ToList();
+                var kept = table.Where(x => !predicate(x)).ToList();
+                var removed = table.Count - kept.Count;
+                if (removed > 0) Write(kept);
+                return removed;
+            }
+        }
 
         private void Upsert(IEnumerable<T> items)
         {
@@ -78,6 +113,9 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the whole file. Use Remove to drop single rows and keep the rest.
+        /// </summary>
         public void DeleteTable()
         {
             lock (Gate)
@@ -86,7 +124,8 @@
     }
 
     /// <summary>
-    /// A table whose list Add replaces the whole table, in the list's order.
+    /// A table whose list Add replaces the whole table, in the list's order. Since Ids may repeat
+    /// here, Remove by Id drops every row carrying that Id.
     /// </summary>
     public class RepositoryMultiTable<T> : Repository<T, int> where T : Entity<int>, new()
     {
